The factory and set tests each check only a few happy paths, and some checks are weaker than they look. The window-spacing test runs two width and window pairs inside one loop, so a failure does not say which pair broke and larger houses are never checked. Nothing shows that the default house has a chimney, that it validates, or that the same options always give the same house. The set test does not check that untouched components and fields survive a variation, or that the base is fully unchanged. A base that is present but not an object is never tested.

The house tests already exercise FactoryRegistry on defaults, on option handling with the types Json.Parse produces, and on clamping. But the default blueprint is only checked for its name, stylesheet, component count and envelope. The chimney check in the first test asserts that chimney is absent after `["chimney"] = false`. That only means something if the default house actually has a chimney, and nothing pins that down. I add an `Assert.Contains` for chimney on the null-options blueprint. I also run `BlueprintValidator.Validate` on it, the same call the test already makes on the two-storey variant, so the defaults are held to the same standard as the customised house.

Determinism is not covered at all. A factory that is fed saved options must rebuild the same house every time, or a stored option set would drift between loads. I add a fact that calls `Generate` twice with one dictionary: width 10.0, stories 2L and porch_style "deck", using the same value types as the first test. It compares the component names in order, the (Width, Height) pairs per component, and the envelope size. Width and Height are properties the set test already reads from components, so I rely on nothing new. I compare sequences rather than counts, which catches reordering as well as additions.

The window-spacing test is the weakest in structure. It loops over `(6.0, 4L)` and `(8.0, 8L)` inside one fact. When the 0.079 gap check fails, the message is only `cuts[i].Name`, so a reader cannot tell which width and window count produced the failure. I turn it into a theory with one `InlineData` per case. xUnit then reports each case by its arguments, and I put width and window count into the assertion message too. The sort-by-X approach stays, because comparing each cutout with its left neighbour is still the cheapest correct check.

With the theory in place, extra cases cost one line each. I keep both existing pairs and add a single window at width 8.0, a mid-size 10.0 with 6 windows, and 14.0 with 10 windows. 14 is the upper width bound the clamping test establishes, since 30 clamps to 14. The single-window case is the simplest layout a spacing bug could still break, with probably just the window beside the door. The 14-metre case covers the widest wall the factory will produce. If `front_windows` has its own cap, a high count is probably clamped. Every cutout pair must still keep the frame gap, so the assertion holds either way.

Take width 6.0 with 4 windows as an example. Today it runs inside the loop, and a too-small gap there fails with just a cutout name, such as the name of the window that crowds its neighbour. As a theory case, the same failure is reported against the arguments (6, 4), and the message also carries "at width 6 with 4 windows". The two existing cases keep exactly the check they have today, so nothing is loosened.

On the set side, the wide variation mentions only front_wall and the envelope size. The test confirms that front_wall keeps its base height 3 and its cream colour. It never checks that chimney, which wide does not mention, survives the merge. I assert the full name sequence `front_wall, chimney` for wide. I also assert `Envelope.Layers` is 1: the base envelope gives layers 1, and the variation envelope gives only a size. If the merger replaced the envelope object wholesale rather than patching it, this is where it would probably show, although a parser default of 1 could mask it.

For no_chimney, the names are already checked, but the added shed is only checked by name. I take the second component and assert its width and height are both 2. That proves an added component arrives with its own fields rather than as an empty shell keyed by name. I leave depth alone because the tests have never read a depth property from a component.

The base check after resolving is currently a count of 2. That would still pass if resolving wide had leaked its width 12 into the shared base, because the count does not change. By that point both wide and no_chimney have been resolved. So I resolve with null and assert the names `front_wall, chimney`, the envelope `[8, 3.6, 9]` and front_wall's width 8. The names check implies the old count, so the check is strengthened, not dropped. I update the comment to say the base is untouched even after both variations.

The later `"cream walls, 8x9m, chimney"` description assertion already shows indirectly that the base kept its size and chimney. Still, an explicit structural check sits better next to the resolve calls it guards.

The missing-base test covers one shape of bad input, `{"name":"x"}`. The error text says the set requires a 'base' blueprint object, so the parser probably also rejects a base that exists but is not an object. I make this a theory. It keeps the original input and adds `"base":5` and `"base":[]`, each expecting a null result and the same message through the out parameter, not an exception. If the merger turns out to check only for presence, these cases will show it, which is what a test should do. The method name stays, since it still describes the case.

I am not adding cases whose outcome I cannot derive from what the code already establishes. That rules out the lower clamping bounds, unknown variation names passed to `Resolve`, and generated descriptions for variations that only override fields. Each of those would need a guessed value. The comments next to each new group state the intent in the same style as the existing ones.

None of this touches production code or changes existing assertions except to tighten them. Every call used here is already made in the file in the same way: FactoryRegistry, Generate, BlueprintValidator.Validate, BlueprintSetMerger.ParseSet and Resolve, and BlueprintParser.Parse. The same goes for xUnit and System.Linq, so no new imports are needed.

@@ -23,6 +23,10 @@
             var bp = house.Generate(null);
             Assert.Equal(("House", "spatial_atlas", 37), (bp.Name, bp.Stylesheet, bp.Components.Count));
             Assert.Equal(new[] { 8f, 3.6f, 9f }, bp.Envelope.Size);
+            // The default house has a chimney, so turning the option off below really removes
+            // something, and the defaults validate like any customised house.
+            Assert.Contains(bp.Components, c => c.Name == "chimney");
+            Assert.Equal(0, BlueprintValidator.Validate(bp).ErrorCount);
 
             // Option values use the types Json.Parse produces, double for width and long for
             // stories.
@@ -37,6 +41,20 @@
         }
 
         [Fact]
+        public void HouseFactoryIsDeterministicForTheSameOptions()
+        {
+            // Saved options must always rebuild the same house: same components in the same
+            // order with the same sizes.
+            var options = new Dictionary<string, object> { ["width"] = 10.0, ["stories"] = 2L, ["porch_style"] = "deck" };
+            var house = FactoryRegistry.Get("house");
+            var first = house.Generate(options);
+            var second = house.Generate(options);
+            Assert.Equal(first.Components.Select(c => c.Name), second.Components.Select(c => c.Name));
+            Assert.Equal(first.Components.Select(c => (c.Width, c.Height)), second.Components.Select(c => (c.Width, c.Height)));
+            Assert.Equal(first.Envelope.Size, second.Envelope.Size);
+        }
+
+        [Fact]
         public void HouseFactoryClampsOutOfRangeValues()
         {
             // A float width and an int stories count are also accepted; 30 clamps to 14 and 5 to
@@ -48,17 +66,22 @@
             Assert.Null(FactoryRegistry.Get("castle"));
         }
 
-        [Fact]
-        public void HouseWindowsKeepAFrameApartFromEachOtherAndTheDoor()
+        // One case per layout so a failure names the width and window count that broke; 14 is
+        // the widest wall the factory produces.
+        [Theory]
+        [InlineData(6.0, 4L)]
+        [InlineData(8.0, 8L)]
+        [InlineData(8.0, 1L)]
+        [InlineData(10.0, 6L)]
+        [InlineData(14.0, 10L)]
+        public void HouseWindowsKeepAFrameApartFromEachOtherAndTheDoor(double width, long windows)
         {
-            foreach (var (width, windows) in new[] { (6.0, 4L), (8.0, 8L) })
-            {
-                var bp = FactoryRegistry.Get("house").Generate(new Dictionary<string, object> { ["width"] = width, ["front_windows"] = windows });
-                // Sorting by x lets each cutout be compared only with its left neighbour.
-                var cuts = bp.Components.Single(c => c.Name == "front_wall").Cutouts.OrderBy(c => c.X).ToList();
-                for (int i = 1; i < cuts.Count; i++)
-                    Assert.True(cuts[i].X - cuts[i].Width / 2 - (cuts[i - 1].X + cuts[i - 1].Width / 2) > 0.079f, cuts[i].Name);
-            }
+            var bp = FactoryRegistry.Get("house").Generate(new Dictionary<string, object> { ["width"] = width, ["front_windows"] = windows });
+            // Sorting by x lets each cutout be compared only with its left neighbour.
+            var cuts = bp.Components.Single(c => c.Name == "front_wall").Cutouts.OrderBy(c => c.X).ToList();
+            for (int i = 1; i < cuts.Count; i++)
+                Assert.True(cuts[i].X - cuts[i].Width / 2 - (cuts[i - 1].X + cuts[i - 1].Width / 2) > 0.079f,
+                    $"{cuts[i].Name} at width {width} with {windows} windows");
         }
 
         /// <summary>
@@ -86,11 +109,20 @@
             var wide = BlueprintParser.Parse(BlueprintSetMerger.Resolve(set, "wide")).Blueprint;
             Assert.Equal(new[] { 12f, 3.6f, 9f }, wide.Envelope.Size);
             Assert.Equal((12f, 3f, "cream"), (wide.Components[0].Width, wide.Components[0].Height, wide.Components[0].Color));
+            // Components the variation does not name, and envelope fields it leaves out, are kept.
+            Assert.Equal(new[] { "front_wall", "chimney" }, wide.Components.Select(c => c.Name));
+            Assert.Equal(1, wide.Envelope.Layers);
 
             var noChimney = BlueprintParser.Parse(BlueprintSetMerger.Resolve(set, "no_chimney")).Blueprint;
             Assert.Equal(new[] { "front_wall", "shed" }, noChimney.Components.Select(c => c.Name));
-            // Resolving does not change the base.
-            Assert.Equal(2, BlueprintParser.Parse(BlueprintSetMerger.Resolve(set, null)).Blueprint.Components.Count);
+            // An added component arrives with its own fields, not just its name.
+            var shed = noChimney.Components[1];
+            Assert.Equal((2f, 2f), (shed.Width, shed.Height));
+            // Resolving does not change the base, even after both variations have been applied.
+            var baseBp = BlueprintParser.Parse(BlueprintSetMerger.Resolve(set, null)).Blueprint;
+            Assert.Equal(new[] { "front_wall", "chimney" }, baseBp.Components.Select(c => c.Name));
+            Assert.Equal(new[] { 8f, 3.6f, 9f }, baseBp.Envelope.Size);
+            Assert.Equal(8f, baseBp.Components[0].Width);
 
             // Fills BaseDescription and the variation descriptions on the set. Wide keeps its
             // given text; no_chimney gets a summary of added and removed components.
@@ -100,11 +132,15 @@
             Assert.Equal("+1 components, -1 components", set.VariationDescriptions["no_chimney"]);
         }
 
-        [Fact]
-        public void SetWithoutBaseIsAnError()
+        // A missing base and a base that is not an object are rejected the same way.
+        [Theory]
+        [InlineData("{\"name\":\"x\"}")]
+        [InlineData("{\"name\":\"x\",\"base\":5}")]
+        [InlineData("{\"name\":\"x\",\"base\":[]}")]
+        public void SetWithoutBaseIsAnError(string json)
         {
             // Failure is reported through the out error with a null result, not by throwing.
-            Assert.Null(BlueprintSetMerger.ParseSet("{\"name\":\"x\"}", out string error));
+            Assert.Null(BlueprintSetMerger.ParseSet(json, out string error));
             Assert.Equal("Blueprint set requires a 'base' blueprint object", error);
         }
     }
